The code generation step accepts target names that cannot work and says nothing about a real risk. A name that ends in a folder separator, or that names an existing folder, passes the check because only the parent folder is tested. An existing script is overwritten without any hint. A path that is too long can throw out of the check instead of being marked. The browse dialog gets the raw text and can change the current directory that relative names are checked against. Folder targets should be errors, existing files a non-blocking warning, and browsing consistent with the check.

Today CheckTargetFileName trims the text and marks an empty name with ERR_EMPTY. Otherwise it calls Path.GetFullPath and then Path.GetDirectoryName, and asks Directory.Exists about that parent folder. ArgumentException and NotSupportedException are caught and turned into ERR_DIRECTORY_NOT_EXIST. That is the whole check. It never asks whether the name has a file part, or whether the full path is itself a folder.

The first consequence is easy to show. Take "C:\out\" with C:\out present on disk. GetFullPath gives "C:\out\" and GetDirectoryName gives "C:\out". That folder exists, so no mark is set and HasErrors returns false. The same happens for "C:\out" without the separator: the parent "C:\" exists. The step would let the wizard go on with a folder as the script target, and generation would probably fail much later, with a far less helpful message than a mark next to the box.

The second gap concerns existing files. Take "C:\out\a.lua" where that file is already there. The parent folder exists, so the box shows nothing at all. The browse dialog's own overwrite prompt only protects names chosen through the dialog, not names typed or set through TargetFileName. Overwriting is a legitimate thing to want, so it must not block the step. But it deserves a visible hint.

The third gap is the exception handling. Only ArgumentException and NotSupportedException are caught. On runtimes that enforce the classic path length limit, GetFullPath throws PathTooLongException, which is an IOException. In the TextChanged handler that exception lands in ErrorHandlingService before RaiseOnDataChanged runs, so listeners are not told about the new text. The old mark also stays, because SetErrorProvider is never reached. The TargetFileName setter calls CheckTargetFileName a second time outside any try block, so there the exception escapes to the caller. A too-long name should simply get the folder error, as malformed names already do.

I move the resolution of a name into one small static helper. It returns the full path, or null when GetFullPath throws ArgumentException, NotSupportedException or PathTooLongException. The check and the browse button both need the same resolution, so the catch list lives in one place rather than two.

The check then works in a fixed order. An unresolvable name gets ERR_DIRECTORY_NOT_EXIST, as before. A full path with an empty file name, or one that Directory.Exists confirms as a folder, gets a new folder error. Only after that comes the existing parent-folder test with ERR_DIRECTORY_NOT_EXIST. Last, File.Exists on the full path sets a warning, not an error.

The order matters for "C:\". Today GetDirectoryName returns null for it, Directory.Exists(null) is false, and the mark is ERR_DIRECTORY_NOT_EXIST. With the folder test first, "C:\" is reported as a folder, which is the truer message. HasErrors is true either way. For a name whose file part is non-empty and which is not a folder, GetDirectoryName of the full path is never null, so the later tests are safe.

For the warning I use a second ErrorProvider on the same text box, with a small warning icon, instead of writing a warning text into errProvider. HasErrors reads only errProvider.GetError(txtTargetFile), and the controller probably uses it to decide whether the step may be left. If the warning shared that provider, an existing file would block the wizard. A separate provider keeps HasErrors and the ICodegenerationStepView contract exactly as they are. I could have added a method to the view interface for warnings, but nothing consumes it, and the interface lives elsewhere.

The two marks are made mutually exclusive. The warning is only set on the branch where no error is set, and both providers are written on every check, with null clearing a mark. The icons therefore never stack at the same spot beside the box. Correcting a name clears whichever mark was there, just as the single mark is cleared today.

The new messages cannot go into Resources, because that class comes from the resource file and not from this class. I keep them as private constants next to the members, named in the same style as the resource keys. If they are later moved into the resources, only those two lines change.

The browse button gets two related fixes. At present it hands txtTargetFile.Text to dlg.FileName untouched, and the dialog's RestoreDirectory is left at its default of false. That default lets a SaveFileDialog change the process's current directory. Since the check resolves relative names against the current directory, browsing once could silently change how "out\a.lua" is checked afterwards. I set RestoreDirectory to true.

I also resolve the typed name with the same helper the check uses, so the dialog and the check agree. If the full path is an existing folder, the dialog opens there with no file name. Otherwise the parent folder becomes InitialDirectory when it exists, and only the file part goes into FileName. A name that cannot be resolved, including the empty text, leaves both unset. The dialog then opens plainly instead of being handed malformed text, much as the empty text already did. The chosen name still goes through txtTargetFile.Text, so the check and OnDataChanged run exactly as before.

Several things stay as they are. The TargetFileName setter still assigns the text and checks again. The text handler still checks before raising OnDataChanged, so a listener calling HasErrors sees the new state, warning or not. The check boxes are untouched. The designer gains the warnProvider creation, its BeginInit and EndInit, NeverBlink, the container, and a 16 by 16 copy of the system warning icon. I use fully qualified System.Drawing names there, as the designer code already does for points and sizes, so no new import is needed. The header comment and the HasErrors summary are updated so that they speak of the error mark and mention the separate warning. The old comment about relative names moves to the helper.

One limit remains: the warning reflects the disk at the moment of the last check. If the file appears or disappears later, nothing refreshes the mark until the text changes or is set again. That matches how the folder check already behaves.

Tests should pin the new cases through HasErrors on a view built as the existing tests build it. A temp folder given with a trailing separator, and the same folder without one, must both make HasErrors true. An existing temp file must leave HasErrors false. A file name in a missing folder must still be an error, and spaces alone still ERR_EMPTY. Setting TargetFileName to a path of a few thousand characters must not throw and must leave HasErrors true.

@@ -3,8 +3,9 @@
  * target file and both options are read and written through properties that use the text box and
  * check boxes. Each change to the text or to either box raises OnDataChanged, which tells a
  * controller to read the values back. The target file is checked on each text change and on each
- * set, and HasErrors only reads the mark that check leaves. Exceptions in the handlers go to
- * ErrorHandlingService instead of leaving the event.
+ * set, and HasErrors only reads the error mark that check leaves. A target file that already
+ * exists gets a separate warning mark instead, which does not count as an error. Exceptions in
+ * the handlers go to ErrorHandlingService instead of leaving the event.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
     {
         #region Members
 
+        private const string ERR_TARGET_IS_FOLDER = "The target names a folder; enter a file name.";
+        private const string WARN_TARGET_EXISTS = "The file already exists and will be overwritten.";
+
         private IStrategyProject mProject;
 
         private IContainer components;
         private ErrorProvider errProvider;
+        private ErrorProvider warnProvider;
         private Label lblTargetFile;
         private TextBox txtTargetFile;
         private Button btnBrowse;
@@ -58,7 +63,8 @@
         public event EventHandler OnDataChanged;
 
         /// <summary>
-        /// Reads the mark that the target file box gets on each change.
+        /// Reads the error mark that the target file box gets on each change. The warning about
+        /// an existing target file is kept apart and does not count.
         /// </summary>
         public bool HasErrors()
         {
@@ -127,12 +133,14 @@
         #region Methods
 
         /// <summary>
-        /// Marks an empty target with ERR_EMPTY and a target in a folder that does not exist with
-        /// ERR_DIRECTORY_NOT_EXIST.
+        /// Marks an empty target with ERR_EMPTY, a target that names a folder with
+        /// ERR_TARGET_IS_FOLDER and a target in a folder that does not exist with
+        /// ERR_DIRECTORY_NOT_EXIST. A target file that already exists only gets a warning.
         /// </summary>
         private void CheckTargetFileName()
         {
             string sError = null;
+            string sWarning = null;
             // The name is trimmed only for the check and the box keeps the text as typed; a name
             // of only spaces counts as empty.
             string sTarget = txtTargetFile.Text.Trim();
@@ -142,27 +150,59 @@
             }
             else
             {
-                try
-                {
-                    // GetFullPath resolves a relative name against the current directory, so
-                    // "out\a.lua" is checked as the folder "out" under it. Only the folder has to
-                    // exist, not the file.
-                    if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(sTarget))))
-                        sError = Resources.ERR_DIRECTORY_NOT_EXIST;
-                }
-                catch (ArgumentException)
-                {
-                    // A malformed path or one with illegal characters gets the same folder error
-                    // instead of throwing out of the check.
+                // A malformed, unsupported or too long path has no full form and gets the same
+                // folder error instead of throwing out of the check.
+                string sFullPath = GetFullTargetPath(sTarget);
+                if (sFullPath == null)
+                {
                     sError = Resources.ERR_DIRECTORY_NOT_EXIST;
                 }
-                catch (NotSupportedException)
-                {
+                else if (Path.GetFileName(sFullPath).Length == 0 || Directory.Exists(sFullPath))
+                {
+                    // "C:\out\" has no file name part, and "C:\out" may be an existing folder;
+                    // neither can be written as a script.
+                    sError = ERR_TARGET_IS_FOLDER;
+                }
+                else if (!Directory.Exists(Path.GetDirectoryName(sFullPath)))
+                {
+                    // Only the folder has to exist, not the file.
                     sError = Resources.ERR_DIRECTORY_NOT_EXIST;
                 }
-            }
-            // A null error clears the mark, so correcting the name removes an earlier mark.
+                else if (File.Exists(sFullPath))
+                {
+                    // The file will be written over; worth a hint, but it does not block the step.
+                    sWarning = WARN_TARGET_EXISTS;
+                }
+            }
+            // A null error or warning clears its mark, so correcting the name removes an earlier
+            // mark. At most one of the two is set, so the icons never stand on top of each other.
             CommonUtils.SetErrorProvider(errProvider, txtTargetFile, sError);
+            CommonUtils.SetErrorProvider(warnProvider, txtTargetFile, sWarning);
+        }
+
+        /// <summary>
+        /// Returns the full path of a target name, or null when the name cannot be resolved.
+        /// GetFullPath resolves a relative name against the current directory, so "out\a.lua" is
+        /// taken as the file "a.lua" in the folder "out" under it.
+        /// </summary>
+        private static string GetFullTargetPath(string sTarget)
+        {
+            try
+            {
+                return Path.GetFullPath(sTarget);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (NotSupportedException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private void RaiseOnDataChanged()
@@ -215,8 +255,27 @@
                     // ".lua" when the user types a name without an extension.
                     dlg.Filter = "Lua files (*.lua)|*.lua|All files (*.*)|*.*";
                     dlg.DefaultExt = "lua";
-                    // The dialog starts at the name already typed in the box.
-                    dlg.FileName = txtTargetFile.Text;
+                    // The check resolves relative names against the current directory, so the
+                    // dialog must not leave it changed.
+                    dlg.RestoreDirectory = true;
+                    // The dialog starts at the name already typed in the box, resolved the same
+                    // way the check resolves it. A name that cannot be resolved opens the dialog
+                    // without a start name instead of handing it malformed text.
+                    string sFullPath = GetFullTargetPath(txtTargetFile.Text.Trim());
+                    if (sFullPath != null)
+                    {
+                        if (Directory.Exists(sFullPath))
+                        {
+                            dlg.InitialDirectory = sFullPath;
+                        }
+                        else
+                        {
+                            string sFolder = Path.GetDirectoryName(sFullPath);
+                            if (!string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+                                dlg.InitialDirectory = sFolder;
+                            dlg.FileName = Path.GetFileName(sFullPath);
+                        }
+                    }
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // The text change writes the name into the project.
@@ -242,18 +301,26 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.warnProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblTargetFile = new System.Windows.Forms.Label();
             this.txtTargetFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.chkGenerateStrategy = new System.Windows.Forms.CheckBox();
             this.chkInstallToPlatform = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.warnProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // errProvider
             // 
             this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errProvider.ContainerControl = this;
+            // 
+            // warnProvider
+            // 
+            this.warnProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warnProvider.ContainerControl = this;
+            this.warnProvider.Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Warning, 16, 16);
             // 
             // lblTargetFile
             // 
@@ -310,6 +377,7 @@
             this.Name = "CodegenerationStepView";
             this.Size = new System.Drawing.Size(540, 120);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.warnProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
